The find-game list doesn't update when a game it already shows changes. Refresh only redraws when the number of rows changes or an update is forced. So if someone joins the server I peeked by address, the row keeps showing the old player count and portraits, and the old settings. The same holds for a lobby whose metadata changes while the lobby list itself stays the same. The rows should follow what the game currently reports within about a second. Checking should stay cheap, because Refresh runs every frame.

Update calls Refresh every frame. Refresh counts the rows it needs: one when the peek connection is Connected and reports at least one player, otherwise one per lobby in m_lobbies. It then returns early when that count equals m_gamesArea.m_number and m_forceListUpdate is not set. The other triggers are the reference check on SteamManager's Lobbies array, which sets m_forceListUpdate when a new array arrives, and OnAddressOK, which sets it directly. The doc comment on Refresh admits the gap: content changes with an equal count stay hidden until a forced update.

The clearest case is the peeked server. Take one with 2 companies and 2 players per company, where one player is connected. The row shows the players pattern with 1 and 4, one active portrait, and a tooltip built from the current settings. Now a second player joins. m_players.Length becomes 2, but networkFound still yields numItems of 1, which equals m_gamesArea.m_number, so every later frame hits the early return. The label keeps 1 and 4, the second portrait stays hidden, and a changed level, ruleset, goal or time limit never reaches the row or its tooltip. The only way to see the new state is OnAddressOK, which disconnects and peeks again, while OnRefresh disconnects and goes back to listing Steam lobbies.

Lobbies have the same blind spot in principle. If the lobby data cached by Steam changes while SteamManager keeps the same array, the reference comparison finds nothing. I think new lobby results usually come with a new array, but nothing here depends on that, and the fix should not assume it.

The cheapest way to rebuild every time is to drop the early return, but that would rebuild the grid, re-run the scroll-bar hack and re-force checkboxes sixty times a second. Another option reads all displayed values every frame and compares them. For the peeked server that means a few dozen field reads. For lobbies it means ten keys plus one entry per portrait slot, for every lobby, every frame, through the Steam interface. Neither fits the dialog's existing promise that the early return keeps things cheap.

So I compare contents on a timer. I add a constant CONTENT_CHECK_INTERVAL of one second and a field m_nextContentCheck holding a Time.realtimeSinceStartup value. When the count matches, no update is forced and the time has come, Refresh builds a signature of everything the rows display and compares it with m_contentSignature. A difference sets m_forceListUpdate, and the existing rebuild path does the rest. Between checks, Refresh still returns after the same cheap count comparison as today. A change therefore shows up within about one interval and never costs more than one read-back per second.

A single text signature is simpler than keeping a copy of each field and comparing them one by one. A new method, GetContentSignature, appends values to a System.Text.StringBuilder. I write the namespace inline, as the catch clause already does with System.Exception, so no new using is needed. For the peeked server it appends the level name, company count, players per company, rulesets, goal type and target, city growth, time limit and loans. It also appends each player's name, gender, head style, cloth style and four colors. That is every Networking value the row, its label and its tooltip read. The player count is implied by the number of player entries. For lobbies it appends, per lobby, the ten metadata keys Refresh reads and the "player" entries up to the portrait count, with a separator per lobby. The result only ever needs to be equal or unequal, so the format carries no meaning beyond that.

The ten key names go into a static readonly LOBBY_KEYS array. This keeps the signature reading the same keys as the row code: "address", "level", "rules", "companies", "players", "growth", "goalType", "goalTarget", "timelimit" and "loans". I leave the row-filling code in Refresh as it is. Routing it through the array would not make the rows any more correct.

The number of "player" entries deserves care. Refresh reads "player" + j for j below the row's m_playerPortraits.Length. A bound taken from the lobby's own "companies" times "players" would hang on values that int.TryParse accepts from anyone hosting a lobby, and could loop a very long time. I take the portrait count from the first control of m_gamesArea when m_number is above zero. The rows come from one grid, so they probably share one prefab and one portrait count. When the grid is empty there are no lobby rows to compare, and zero entries is correct.

The signature must describe the same source Refresh draws. GetContentSignature takes networkFound from Refresh and uses the peeked server when it is true. Otherwise it uses the lobbies under the same condition as the lobby block: empty m_currentAddress, SteamManager not Failed, and m_lobbies not null. When neither applies it returns an empty string. This matches the initial value of m_contentSignature, so an empty dialog never rebuilds because of the check.

After a rebuild of any cause, I store the signature of what was just drawn and push m_nextContentCheck one interval ahead. Without that, a rebuild started by a count change or a new lobby array would leave an old signature behind. The next check would then trigger a second, needless rebuild. When the timer check itself computed the signature in the same call, I reuse it instead of reading everything twice. The post-rebuild signature is taken after m_gamesArea.Refresh, so the portrait count read from the first control belongs to the grid being drawn.

Selection survives a content rebuild as it does today. The peeked row is still ForceChecked with exists and keeps selectedVisible equal to exists. A lobby row is still checked only when its address matches the stored selection and its level file exists. A rebuild only clears the selection when the selected game really disappeared or lost its level file, the same rule as for count-driven rebuilds. GenerateMapTexture caches by level string, so redrawing an unchanged level costs no file read. A changed level misses the cache and is read once.

Returning to the example: when the second player joins, the next check finds a second player entry in the signature and forces a rebuild. The row then shows the pattern with 2 and 4, and the second portrait becomes active. The delay is at most about one second. With three lobbies whose data does not change, each check produces the same text, no rebuild happens, and the only cost is one batch of Steam reads per second. A new array of three lobbies still forces an immediate rebuild through the reference check, and my check skips its comparison for that frame because the update is already forced.

Comments need mending where they describe the old behavior. The file header says the grid is rebuilt only on a count change or a forced update, the Refresh summary says equal-count changes stay hidden, and the comment in Update says nothing about the interval. All three get the new rule.

A test should pin these cases. Raising the peeked server's player count without changing the row count redraws the label and portraits after one interval but not before. Identical contents never cause a rebuild. A rebuild caused by a new lobby array does not trigger a second one at the next check. A lobby whose "level" value changes gets its row redrawn. The selection is kept across such a rebuild while the game stays visible and its level file exists.

@@ -1,8 +1,9 @@
 /*
  * Builds the multiplayer game browser and a few small menu widgets. FindgameDialog browses in one
  * of two ways: it peeks at one server whose address the user typed, or it sends a filtered Steam
- * lobby request. Update calls Refresh every frame, and Refresh rebuilds the row grid only when the
- * row count changes or m_forceListUpdate is set. The selected row's "ip:port:guid" string is
+ * lobby request. Update calls Refresh every frame, and Refresh rebuilds the row grid when the row
+ * count changes, when m_forceListUpdate is set, or when a periodic check finds that the shown
+ * games' contents changed. The selected row's "ip:port:guid" string is
  * passed to the lobby dialog on OK. FindgameDialogRow copies its materials so each row can hold
  * its own textures. LanguageDialog previews locales live, LinkButton opens a URL, and
  * LobbyCompanySlot shows a company from its first player slot.
@@ -71,6 +72,27 @@
 	private bool m_forceListUpdate;
 	
 	/// <summary>
+	/// Seconds between two comparisons of the shown contents while the row count is unchanged.
+	/// </summary>
+	private const float CONTENT_CHECK_INTERVAL = 1f;
+	
+	/// <summary>
+	/// Lobby metadata keys that Refresh reads for every lobby row, besides the "player" entries.
+	/// </summary>
+	private static readonly string[] LOBBY_KEYS = { "address", "level", "rules", "companies", "players", "growth", "goalType", "goalTarget", "timelimit", "loans" };
+	
+	/// <summary>
+	/// Built by GetContentSignature when the rows were last drawn. A different text at a later
+	/// check forces a rebuild.
+	/// </summary>
+	private string m_contentSignature = string.Empty;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup value from which the next content check may run.
+	/// </summary>
+	private float m_nextContentCheck;
+	
+	/// <summary>
 	/// Index into the mode dropdown: 0 adds no filter, 1 is "vs", 2 is "teams", 3 is "coop".
 	/// </summary>
 	[Setting]
@@ -149,9 +171,10 @@
 	
 	/// <summary>
 	/// Counts the rows needed: one for a connected peeked server, otherwise one per lobby. If the
-	/// count matches the grid and no update is forced, it returns early, so content changes with an
-	/// equal count stay hidden until a forced update. Otherwise it fills the rows in order, then
-	/// clears a selection that no longer appears.
+	/// count matches the grid and no update is forced, it compares the shown contents with the last
+	/// drawn ones at most once per CONTENT_CHECK_INTERVAL seconds and returns early while they are
+	/// equal, so a changed player list or setting with an equal count is drawn within that interval.
+	/// Otherwise it fills the rows in order, then clears a selection that no longer appears.
 	/// </summary>
 	public void Refresh()
 	{
@@ -180,6 +203,21 @@
 			numItems += (m_lobbies != null ? m_lobbies.Length : 0);
 		}
 				
+		// With an equal count, the shown contents are compared at most once per
+		// CONTENT_CHECK_INTERVAL seconds. A changed signature forces a rebuild, so a player
+		// joining the peeked server or a lobby changing its settings shows up in its row.
+		string signature = null;
+		if (numItems == m_gamesArea.m_number && !m_forceListUpdate &&
+			Time.realtimeSinceStartup >= m_nextContentCheck)
+		{
+			m_nextContentCheck = Time.realtimeSinceStartup + CONTENT_CHECK_INTERVAL;
+			signature = GetContentSignature(networkFound);
+			if (signature != m_contentSignature)
+			{
+				m_forceListUpdate = true;
+			}
+		}
+		
 		if (numItems == m_gamesArea.m_number && !m_forceListUpdate)
 		{
 			return;
@@ -187,6 +225,15 @@
 		m_forceListUpdate = false;
 		m_gamesArea.m_number = numItems;
 		m_gamesArea.Refresh();
+		
+		// The signature of what is about to be drawn is kept, so the next check only reacts to
+		// later changes. One computed by the check above is reused.
+		if (signature == null)
+		{
+			signature = GetContentSignature(networkFound);
+		}
+		m_contentSignature = signature;
+		m_nextContentCheck = Time.realtimeSinceStartup + CONTENT_CHECK_INTERVAL;
 		
 		// Tracks whether the current selection is among the rebuilt rows. If not, the block near
 		// the end clears it and disables join.
@@ -443,6 +490,71 @@
 	}
 	
 	/// <summary>
+	/// Builds a text from everything the rows show for the current source: the peeked server's
+	/// level, settings and players, or each lobby's metadata and player entries. Refresh only
+	/// compares it with the last one, so the format has no meaning beyond equality. It is empty
+	/// when no game is shown.
+	/// </summary>
+	private string GetContentSignature(bool networkFound)
+	{
+		var signature = new System.Text.StringBuilder();
+		if (networkFound)
+		{
+			var networking = Singleton<Networking>.instance;
+			signature.Append(networking.m_levelName).Append('|');
+			signature.Append(networking.m_companyCount).Append('|');
+			signature.Append(networking.m_playersPerCompany).Append('|');
+			signature.Append(networking.m_rulesets).Append('|');
+			signature.Append(networking.m_goalType).Append('|');
+			signature.Append(networking.m_goalTarget).Append('|');
+			signature.Append(networking.m_cityGrowth).Append('|');
+			signature.Append(networking.m_timelimit).Append('|');
+			signature.Append(networking.m_loans).Append('|');
+			
+			Networking.Player[] players = networking.m_players;
+			for (int i = 0; i < players.Length; i++)
+			{
+				signature.Append(players[i].m_name).Append(',')
+					.Append(players[i].m_gender).Append(',')
+					.Append(players[i].m_headStyle).Append(',')
+					.Append(players[i].m_clothStyle).Append(',')
+					.Append(players[i].m_skinColor).Append(',')
+					.Append(players[i].m_hairColor).Append(',')
+					.Append(players[i].m_shirtColor).Append(',')
+					.Append(players[i].m_hatColor).Append('|');
+			}
+		}
+		else if (m_currentAddress == string.Empty &&
+			!Singleton<SteamManager>.instance.Failed &&
+			m_lobbies != null)
+		{
+			// Only the player entries a row can show are read, the same count the portrait loop
+			// in Refresh uses, so a lobby's own numbers cannot make this loop long.
+			int slots = 0;
+			if (m_gamesArea.m_number > 0)
+			{
+				slots = m_gamesArea.m_controls[0].GetComponent<FindgameDialogRow>().m_playerPortraits.Length;
+			}
+			
+			var matchmaking = Singleton<SteamManager>.instance.SteamInterface.Matchmaking;
+			for (int i = 0; i < m_lobbies.Length; i++)
+			{
+				var lobby = m_lobbies[i];
+				for (int k = 0; k < LOBBY_KEYS.Length; k++)
+				{
+					signature.Append(matchmaking.GetLobbyData(lobby, LOBBY_KEYS[k])).Append('|');
+				}
+				for (int j = 0; j < slots; j++)
+				{
+					signature.Append(matchmaking.GetLobbyData(lobby, "player" + j)).Append('|');
+				}
+				signature.Append('\n');
+			}
+		}
+		return signature.ToString();
+	}
+	
+	/// <summary>
 	/// headStyle packs eight 4-bit indexes: bits 0–3 are head, 4–7 hair, 8–11 eyes, and so on up to
 	/// bits 28–31 for glasses. Each index is clamped to the last available asset. For example, 0x21
 	/// gives head 1 and hair 2. clothStyle is clamped only from above.
@@ -575,7 +687,8 @@
 	
 	public void Update()
 	{
-		// This runs every frame. Refresh's early return keeps it cheap while nothing changes.
+		// This runs every frame. Refresh's early return keeps it cheap while nothing changes, and
+		// the shown contents are read back only once per CONTENT_CHECK_INTERVAL seconds.
 		Refresh();
 	}
 
